The voice talk controller tells callers when a join or quit finishes, but it cannot answer where things stand now. Any screen that opens late, or that did not make the call itself, has no way to learn which room we are in, under what role and member ID, whether a join or quit is still pending, or whether the mic and speaker were last switched on or off. Make that information readable from the controller at any time, and have it be current by the time the join and quit handlers run. Existing calls, results and handlers must behave as they do today.

The controller is a thin wrapper. JoinRoom logs its arguments and returns whatever the engine's JoinNationalRoom returns, QuitRoom does the same but drops the result, and the mic and speaker methods each return an engine call directly. The completion callbacks log the code, room and member ID and hand them to OnJoined or OnLeaved if those are set. Nothing is stored on the way, so once a callback has returned, the controller has no memory of the room it just reported.

That is a gap for a shared manager. I know the guild occupy voice controller attaches to OnJoined and detaches from OnLeaved through the shared instance, so several parts of the game can use this one object. A part that attaches after the join has finished receives nothing and has nothing to ask. Each caller has to keep its own copy of the room state, and those copies can disagree. The controller is the one place where every request and every completion passes, so it is the right owner.

The state I want is small: no room, joining, joined, leaving. I also want the room name, the role, the member ID, and the last accepted setting of the mic and the speaker. I keep the room state as a computed value instead of a stored one. With a room name, an optional member ID and a leaving flag, the four states follow: no name means no room, the flag means leaving, a member ID means joined, and anything else means joining. A separately stored enum could contradict the other values, whereas this cannot.

The role and member ID become nullable. The lines here give no hint of an integer that means no member, and inventing a sentinel such as zero risks colliding with a real ID. A null says exactly what is true before the join completes. The setters stay private, so callers can only read.

The important rule in JoinRoom is that only an accepted request changes what is tracked. The file already treats zero as success when it looks at the poll result, so I apply the same reading to the other integer results. If a join is refused, the previous room must stay on record, because the refusal says nothing about having left it. Writing the new name before the call would be simpler, but it would need an undo on failure.

Take a concrete run. JoinRoom is called with "guild_7" and the engine returns 0, then the completion arrives with the success code and member ID 12. Under the present lines the caller gets 0, OnJoined receives the three values, and afterwards nothing on the controller mentions either. Under the new lines the caller still gets 0, the state reads joining with room "guild_7" and no member ID, and when the completion arrives it reads joined with member ID 12 before OnJoined is invoked.

Now suppose that, while in "guild_7", someone calls JoinRoom with "guild_8" and the engine returns 5. Today the caller gets 5 and that is all. With tracking, the caller still gets 5, and the room still reads "guild_7" with member ID 12, because the nonzero result skips the update.

Quitting is less symmetrical. QuitRoom returns nothing, and I keep it that way: changing it to an integer would break any code that passes it as a delegate with no return value. Internally I look at the result only to mark the tracked room as leaving, and only when the name matches. If the quit completion carries anything other than the success code, the leaving mark is taken away and the state falls back to joined or joining according to whether a member ID has arrived. That fallback is where the computed state pays off.

Overlapping requests need care. If a quit is accepted while the join is still pending, the state reads leaving; a join completion that arrives next records the member ID but does not hide the leaving mark. If a room is quit and joined again before the quit has completed, the accepted join starts fresh tracking and drops the mark, so the late quit completion is ignored instead of wiping the new join. Completions for a room other than the tracked one are ignored by the tracking as well, though they are still logged and forwarded.

Matching on the name assumes that the engine reports the requested room name even when a join fails or times out. That is probably so, since the callback has a room parameter alongside its code, but it should be checked on a device. If a failure arrived with a different name, the state would stay at joining until the next accepted join.

The mic and speaker flags follow the same acceptance rule: OpenMic returning 0 sets the flag, CloseMic returning 0 clears it, and any other result leaves it alone. I deliberately do not reset them when a room ends. Whether the engine shuts the devices down by itself at that point is not something these lines establish, and a flag claiming the mic is closed when it may not be is the worse mistake. The comment therefore defines them as the last accepted request.

Ordering in the callbacks matters more than it looks. The tracking has to be updated after the log and before OnJoined or OnLeaved is invoked, otherwise a handler that reads the state sees the old one. It also means a handler that calls JoinRoom from inside OnLeaved starts from a cleared record and its new room is not erased afterwards. I considered wiring the tracking through the handler properties themselves, but they have public setters, so any caller assigning one would silently disconnect it.

In OnDestroy the callbacks are detached and the engine reference is dropped, so no completion can correct the record from then on. I clear the room there so that anyone still holding a reference does not read a joined state that can never change. I do not send a quit from there, because that would be a new request to the engine and not a matter of reporting. The opening comment of the file also has to change, since it says the runtime methods pass straight through.

Tests should drive the controller with a stand-in engine, if the class can be set up that way, and pin down the sequence: accepted join, successful completion, accepted quit, successful completion, with the state read at each step and again inside the handlers. Beyond that they should cover a refused join keeping the earlier room, a failed join clearing it, a failed quit restoring joined, a quit followed at once by a rejoin of the same room, and refused mic and speaker calls leaving their flags alone. In all of them the returned integers and the forwarded arguments should be the ones the engine supplied.

@@ -1,9 +1,11 @@
 /*
  * Wraps the GCloudVoice engine for the game. OnAwake configures it from VoiceTalkConfig and the
  * player's pid, Update polls it every frame, and its join, quit and member-voice callbacks are
- * logged and forwarded to the public handler properties. The runtime methods log and pass straight
- * through to the engine, returning its integer results. OnDestroy detaches the callbacks and drops
- * the engine reference, and application pause pauses or resumes the engine.
+ * logged and forwarded to the public handler properties. The runtime methods log, call the engine
+ * and return its integer results. Accepted requests and the join and quit callbacks also keep a
+ * readable record of the current room and of the mic and speaker. OnDestroy detaches the callbacks,
+ * drops the engine reference and clears the room record, and application pause pauses or resumes
+ * the engine.
  */
 using UnityEngine;
 using gcloud_voice;
@@ -14,6 +16,17 @@
         public delegate void OnReceivedHandler(string roomID, string name, int voiceTalkMemberID);
 
         /// <summary>
+        /// Joining and Leaving last from the accepted request until its completion callback.
+        /// </summary>
+        public enum RoomState
+        {
+            None,
+            Joining,
+            Joined,
+            Leaving,
+        }
+
+        /// <summary>
         /// Each property holds a single delegate that the engine callbacks below invoke. Until a
         /// caller sets it, the matching event is only logged.
         /// </summary>
@@ -21,8 +34,40 @@
         public IGCloudVoice.QuitRoomCompleteHandler OnLeaved { get; set; }
         public IGCloudVoice.MemberVoiceHandler OnChangedState { get; set; }
 
+        /// <summary>
+        /// The tracked room. Name and role are null while there is no room, and the member ID is
+        /// null until the join has succeeded.
+        /// </summary>
+        public string CurrentRoom { get; private set; }
+        public GCloudVoiceRole? CurrentRole { get; private set; }
+        public int? CurrentMemberID { get; private set; }
+
+        /// <summary>
+        /// The last open or close request that the engine accepted. Leaving a room does not reset
+        /// these.
+        /// </summary>
+        public bool IsMicOpen { get; private set; }
+        public bool IsSpeakerOpen { get; private set; }
+
+        /// <summary>
+        /// Derived from the tracked room, so it always agrees with the properties above.
+        /// </summary>
+        public RoomState CurrentRoomState
+        {
+            get
+            {
+                if (CurrentRoom == null)
+                    return RoomState.None;
+                if (_isLeaving)
+                    return RoomState.Leaving;
+
+                return CurrentMemberID.HasValue ? RoomState.Joined : RoomState.Joining;
+            }
+        }
+
         private IGCloudVoice _voiceengine;
         private bool _isInitialized;
+        private bool _isLeaving;
 
         #region Runtime
         /// <summary>
@@ -32,32 +77,56 @@
         public int JoinRoom(string roomName, GCloudVoiceRole role)
         {
             Debug.Log(string.Format(">>>>> voicetalk_controller:JoinRoom - room:{0} role:{1}", roomName, role));
-            return _voiceengine.JoinNationalRoom(roomName, role, VoiceTalkConfig.TimeOutLimit);
+            var result = _voiceengine.JoinNationalRoom(roomName, role, VoiceTalkConfig.TimeOutLimit);
+
+            // A refused request leaves the previously tracked room as it was.
+            if (result == 0)
+                TrackRoom(roomName, role);
+
+            return result;
         }
         public void QuitRoom(string roomName)
         {
             Debug.Log(string.Format(">>>>> voicetalk_controller:QuitRoom - room:{0}", roomName));
-            _voiceengine.QuitRoom(roomName, VoiceTalkConfig.TimeOutLimit);
+            var result = _voiceengine.QuitRoom(roomName, VoiceTalkConfig.TimeOutLimit);
+            if (result == 0 && roomName == CurrentRoom)
+                _isLeaving = true;
         }
         public int OpenMic()
         {
             Debug.Log(string.Format(">>>>> voicetalk_controller:OpenMic"));
-            return _voiceengine.OpenMic();
+            var result = _voiceengine.OpenMic();
+            if (result == 0)
+                IsMicOpen = true;
+
+            return result;
         }
         public int CloseMic()
         {
             Debug.Log(string.Format(">>>>> voicetalk_controller:CloseMic"));
-            return _voiceengine.CloseMic();
+            var result = _voiceengine.CloseMic();
+            if (result == 0)
+                IsMicOpen = false;
+
+            return result;
         }
         public int OpenSpeaker()
         {
             Debug.Log(string.Format(">>>>> voicetalk_controller:OpenSpeaker"));
-            return _voiceengine.OpenSpeaker();
+            var result = _voiceengine.OpenSpeaker();
+            if (result == 0)
+                IsSpeakerOpen = true;
+
+            return result;
         }
         public int CloseSpeaker()
         {
             Debug.Log(string.Format(">>>>> voicetalk_controller:CloseSpeaker"));
-            return _voiceengine.CloseSpeaker();
+            var result = _voiceengine.CloseSpeaker();
+            if (result == 0)
+                IsSpeakerOpen = false;
+
+            return result;
         }
         public int GetMicLevel()
         {
@@ -96,6 +165,7 @@
             UnregistCallback();
 
             _voiceengine = null;
+            ClearRoom();
         }
         private void OnApplicationPause(bool pause)
         {
@@ -157,11 +227,55 @@
             _voiceengine.OnMemberVoice -= OnMemberVoice;
         }
 
+        #region Room Tracking
+        private void TrackRoom(string roomName, GCloudVoiceRole role)
+        {
+            ClearRoom();
+
+            CurrentRoom = roomName;
+            CurrentRole = role;
+        }
+        private void ClearRoom()
+        {
+            CurrentRoom = null;
+            CurrentRole = null;
+            CurrentMemberID = null;
+            _isLeaving = false;
+        }
+        private void TrackJoinResult(IGCloudVoice.GCloudVoiceCompleteCode code, string roomName, int memberID)
+        {
+            if (CurrentRoom == null || roomName != CurrentRoom)
+                return;
+
+            if (code == IGCloudVoice.GCloudVoiceCompleteCode.GV_ON_JOINROOM_SUCC)
+                CurrentMemberID = memberID;
+            else
+                ClearRoom();
+        }
+
+        /// <summary>
+        /// Ignored unless a quit is pending, so that a late quit result does not clear a room that
+        /// has been joined again in the meantime.
+        /// </summary>
+        private void TrackQuitResult(IGCloudVoice.GCloudVoiceCompleteCode code, string roomName)
+        {
+            if (!_isLeaving || roomName != CurrentRoom)
+                return;
+
+            if (code == IGCloudVoice.GCloudVoiceCompleteCode.GV_ON_QUITROOM_SUCC)
+                ClearRoom();
+            else
+                _isLeaving = false;
+        }
+        #endregion //_Room Tracking
+
         #region Voice Engine Callbacks
         private void OnJoinRoomComplete(IGCloudVoice.GCloudVoiceCompleteCode code, string roomName, int voiceTalkMemberID)
         {
             Debug.Log(string.Format(">>>>> voicetalk_controller:OnJoinRoomComplete - code:{0} room:{1} memberID:{2}", code, roomName, voiceTalkMemberID));
             
+            TrackJoinResult(code, roomName, voiceTalkMemberID);
+
             if (OnJoined != null)
                 OnJoined(code, roomName, voiceTalkMemberID);
         }
@@ -170,6 +284,8 @@
         {
             Debug.Log(string.Format(">>>>> voicetalk_controller:OnQuitRoomComplete - code:{0} room:{1} memberID:{2}", code, roomName, memberID));
             
+            TrackQuitResult(code, roomName);
+
             if (OnLeaved != null)
                 OnLeaved(code, roomName, memberID);
         }
